A failed PelnoNix import leaves partial data behind. The new local zestaw record is saved before its details are fetched. If anything fails after that (fetching the details, an invalid attachment, a rejected child record), the record stays in the database as downloaded. So do the children saved so far and the PDF files already written. Retrying then creates a duplicate. A child that failed to save also stays pending in the shared database context, so the next unrelated save tries to insert it again. A failed import should leave no trace.

Today `DownloadZestaw(Zestaw)` adds the new `ZestawyOnline` to the shared `Entities.Instance` context and saves it. It then calls the second overload, which fetches the details and saves each child one by one. The only cleanup is for the very first save: if that `SaveChanges` throws, the parent is removed from the set and the exception is rethrown. Any failure after that point reaches the outer catches. They show the message and leave `this.zestaw` null, and the existing comment says the saved rows stay. The summary of the child overload repeats this: a failure keeps the items saved before it.

The leftover rows are a real problem for this dialog's job. `onOkClick` treats a null `this.zestaw` as failure. It does not change the remote status and does not close the dialog, so the user naturally presses the button again. The second attempt creates another `ZestawyOnline` with the same `PelnoNixID`. The first one stays behind with status `Pobrany` and possibly a partial set of children, and nothing in this code ever cleans it up.

The second effect is subtler. When a child's `SaveChanges` throws, for example with `DbEntityValidationException`, that child has already been added to the parent's collection. It is therefore tracked in the shared context in the Added state. Because the context is a single instance, the next `SaveChanges` anywhere in the program tries to insert that child again and fails the same way. The parent-level catch already shows that the authors knew this risk for the parent. They just did not extend the same care to the children.

Files are the third leftover. `SaveFile` writes each attachment as a PDF into the per-user folder before the matching entity is saved. After a failure, those files sit next to the user's real documents with no record pointing at them.

I want the whole attempt to be undone once the parent has been saved. That means the parent, all of its children (saved or not), and every file written during this attempt. The natural shape follows the pattern the file already uses for the parent. I will wrap the call that fills the children in a try, undo the partial import in a bare catch, and rethrow. The existing `DbEntityValidationException` and `Exception` catches keep showing the original error exactly as before. Putting the rollback there also means it runs only after the parent was saved. If the first `SaveChanges` fails, the parent is already removed and a second `Remove` on a detached entity would throw.

For the database side, I remove every child from each of the four collections and then the parent, followed by one `SaveChanges`. I use `Entities.Instance.Set<T>().Remove`, which detaches entities that are still Added and marks saved ones for deletion. That is exactly the mix a partial import leaves. This relies on `Entities` probably being a `DbContext`, which the `System.Data.Entity.Validation` usage strongly suggests. I copy each collection with `ToList()` first, because removing entities can fix up the navigation collections while I iterate. If this cleanup itself fails, I show that error too and still delete the files. The original error follows from the caller's catch, so the user sees both rather than losing the cause.

I considered a database transaction around the whole import. It would not cover the PDFs on disk. The shared context would also consider the rolled-back rows Unchanged after their `SaveChanges` calls, so the context and the database would disagree. I also considered saving once at the end instead of per child. That changes the saving order the code deliberately uses, and it still leaves the already saved parent and the written files. Explicit compensation fits the existing structure best.

To know which files to delete, I keep a list of full paths written during the current attempt. It is a private field, cleared at the start of `DownloadZestaw(Zestaw)` and appended in `SaveFile`. That is simpler than threading a list through three `SaveFile` call sites and the child overload's signature. `SaveFile` records the path before calling `File.WriteAllBytes`, so a file that was created but only partly written is also removed. When `Convert.FromBase64String` throws first, no file exists yet. `File.Delete` on a missing file in an existing folder does nothing, so recording the path early is harmless. Deletion ignores `IOException` and `UnauthorizedAccessException` per file, so one locked file does not stop the others from being removed. I leave the per-user folder itself alone, since it probably holds files from earlier imports.

First example: login works, the user picks a row, the parent saves, and `api.GetZestaw` throws. Today one `ZestawyOnline` row with status `Pobrany` and no children remains, and pressing OK again adds a second one. With the change, the parent is deleted before the error box appears, and a retry produces exactly one record. The same happens when the user ID fails the folder check and `InvalidOperationException` is thrown.

Second example: two user files save fine, then the first donation has invalid base64. Today the parent, two `OnlineFiles` rows and two PDFs remain. The donation entity never reaches the collection, because `SaveFile` throws before the `Add`. With the change, both `OnlineFiles` rows and the parent are deleted and both PDFs are removed. If instead the third child's `SaveChanges` fails validation, the unsaved child is detached rather than left in the Added state for some later save.

Two comments become false and need rewording: the one at the top of the outer try, and the summary of the child overload. The summary of `DownloadZestaw(Zestaw)` should mention the cleanup, and the new field and the rollback method get their own summaries. Nothing else a caller sees changes. `Zestaw` is still null after a failure, the status update and `DialogResult` still happen only on success, and the messages are the same. The only addition is a second error box when the cleanup itself fails.

A test should pin down a few things. After a failure at each stage (fetch, file decode, child validation), no `ZestawyOnline` with that `PelnoNixID` exists and the per-user folder has no new scan files. A subsequent unrelated `SaveChanges` succeeds. A successful import still keeps every row and file.

@@ -40,6 +40,11 @@
         /// </summary>
         private string document_path = string.Empty;
         PitDB.ZestawyOnline zestaw;
+        /// <summary>
+        /// Full paths of the PDFs written by SaveFile during the current import attempt, so that a
+        /// failed attempt can delete them again.
+        /// </summary>
+        private List<string> saved_files = new List<string>();
 
         /// <summary>
         /// If login fails, the refresh button is disabled and the grid stays empty, so OK only
@@ -124,10 +129,12 @@
 
         /// <summary>
         /// Copies the list row into a new local entity, saves it, then fills its children.
-        /// PelnoNixID keeps the remote ID that GetZestaw needs later.
+        /// PelnoNixID keeps the remote ID that GetZestaw needs later. If filling the children
+        /// fails, the parent, its children and the files of this attempt are removed again.
         /// </summary>
         void DownloadZestaw(Zestaw zestaw)
         {
+            saved_files.Clear();
 
             var zestaw_online = new ZestawyOnline();
             zestaw_online.DataPobrania = DateTime.Now;
@@ -148,8 +155,8 @@
 
             try
             {
-                // If anything fails after the first SaveChanges, the saved parent and any saved
-                // children stay in the database, but this.zestaw stays null.
+                // If anything fails after the first SaveChanges, the saved parent, its children
+                // and the files written so far are removed again, and this.zestaw stays null.
                 Entities.Instance.ZestawyOnline.Add(zestaw_online);
                 try
                 {
@@ -163,10 +170,20 @@
                     Entities.Instance.ZestawyOnline.Remove(zestaw_online);
                     throw;
                 }
-                using (new Waiting("Pobieranie zestawu z pelnoNix"))
+                try
                 {
-                    // The remote UserID is passed as the folder name for this user's files.
-                    DownloadZestaw(zestaw_online, zestaw.UserID);
+                    using (new Waiting("Pobieranie zestawu z pelnoNix"))
+                    {
+                        // The remote UserID is passed as the folder name for this user's files.
+                        DownloadZestaw(zestaw_online, zestaw.UserID);
+                    }
+                }
+                catch
+                {
+                    // The parent is already saved, so the partial import is undone before the
+                    // rethrow reaches the catches below.
+                    RollbackZestaw(zestaw_online);
+                    throw;
                 }
 
                 this.zestaw = zestaw_online;
@@ -183,8 +200,8 @@
             
         }
         /// <summary>
-        /// Each child entity is saved right after it is added, so a failure partway through keeps
-        /// the items saved before it. Exceptions go to the caller's catch.
+        /// Each child entity is saved right after it is added. Exceptions go to the caller, which
+        /// removes the items saved before the failure, the failed one and the files written.
         /// </summary>
         void DownloadZestaw(ZestawyOnline z_online, string user_name)
         {
@@ -263,6 +280,48 @@
         }
 
         /// <summary>
+        /// Undoes a failed import after the parent was saved: the children and the parent are
+        /// removed from the shared context (unsaved ones are only detached) and deleted from the
+        /// database, and every PDF written during this attempt is deleted. A failure of the
+        /// database part is shown on its own; the caller then shows the original error.
+        /// </summary>
+        void RollbackZestaw(ZestawyOnline z_online)
+        {
+            try
+            {
+                foreach (var item in z_online.OnlineFiles.ToList())
+                    Entities.Instance.Set<OnlineFiles>().Remove(item);
+                foreach (var item in z_online.DarowiznyOnline.ToList())
+                    Entities.Instance.Set<DarowiznyOnline>().Remove(item);
+                foreach (var item in z_online.UlgaDzieciOnline.ToList())
+                    Entities.Instance.Set<UlgaDzieciOnline>().Remove(item);
+                foreach (var item in z_online.InneUlgiOnline.ToList())
+                    Entities.Instance.Set<InneUlgiOnline>().Remove(item);
+                Entities.Instance.ZestawyOnline.Remove(z_online);
+                Entities.Instance.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex);
+            }
+
+            foreach (var file_path in saved_files)
+            {
+                try
+                {
+                    File.Delete(file_path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            saved_files.Clear();
+        }
+
+        /// <summary>
         /// Both paths go through GetFullPath, with an empty path treated as the current folder, and
         /// lose their trailing separators. The prefix test adds a separator, so "C:\Docs2" does not
         /// count as inside "C:\Docs". The comparison ignores case.
@@ -288,6 +347,8 @@
             string file_path = Path.Combine(user_path, string.Format("scan_{0}_{1}{2}{3}_{4}_{5}.pdf",
              DateTime.Now.ToString("ddMMyyyy"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond, Guid.NewGuid().ToString("N")));
 
+            // Recorded before writing so that a partly written file is deleted too if the import fails.
+            saved_files.Add(file_path);
             File.WriteAllBytes(file_path, Convert.FromBase64String(fileBase64));
 
             return file_path;
